The base graph is always built eight-connected, and diagonal steps are only allowed when both orthogonal cells they pass between are free. That rule is fixed in the graph builder, so nobody can build a four-connected graph for straight-only movement, or a graph that lets a unit slip past a single blocked corner. Building the graph should take a choice between no diagonal moves, the current no-corner-cutting rule, and corner cutting past one blocked cell. The current rule stays the default, so existing graphs are built exactly as today.

Today GetNodesAndEdges builds the nodes and then calls CreateEdges, which gives every free cell directed edges to its free straight neighbours at weight 1 and to its free diagonal neighbours at weight sqrt(2). The diagonal test is fixed. Besides the bounds check and the target cell being free, it requires both map.Base[node.Coordinates.Y][point.X] and map.Base[point.Y][node.Coordinates.X] to be false. Those are the two orthogonal cells the step passes between. The only thing a caller can choose is the Map itself.

That rule is a reasonable default, but it is one of three common movement models on a grid. Some games only move in the four straight directions, and their paths should never contain a sqrt(2) edge. Others let a unit round a single blocked corner but never squeeze between two walls that touch at a corner. The rule sits inside the edge loop, so the only way to get either model now is to rewrite that loop. Movement rules belong to the caller, so the graph builder should take them as an option.

I will add a small public enum, DiagonalMovement, with three values. Never gives a four-connected graph. NoCornerCutting is today's rule. AllowCornerCutting accepts a diagonal when at least one of the two orthogonal cells is free. I considered two plain booleans, one for diagonals on and one for cutting corners, but that allows the meaningless pair "diagonals off, cutting on". The enum names exactly the three models. GetNodesAndEdges gets an optional parameter of this type defaulting to NoCornerCutting and passes it on to CreateEdges. Because it is optional, every existing call to GetNodesAndEdges(map) still compiles and gets the same graph.

Inside CreateEdges, Never skips the diagonal section for each node. The section is the last thing in the foreach body, so a continue before the diagonal point list is enough, and the straight edges for that node are already in place. For the other two modes, the bounds check and the target-cell check stay inline. The decision about the two side cells moves into a private helper, IsDiagonalAllowed, which takes the mode and whether each side cell is free. It returns both-free for NoCornerCutting and either-free for AllowCornerCutting.

I pass the sides as map.Base[..][..] == false rather than the raw cell values. That keeps the "false means free" reading of the existing code in one place, and it keeps the helper's parameters plain bools whatever exact element type Base has. Base is compared with == false everywhere, and that works whether it holds bool or nullable bool. Comparing keeps that behaviour without my assuming which one it is.

An unknown enum value, such as a cast integer, should not quietly produce some graph. The helper's switch ends with a default that throws ArgumentOutOfRangeException. That default alone would only fire once a candidate diagonal passes the bounds and target checks, so a map with no such pair would accept a bad value silently. I therefore also check Enum.IsDefined at the top of GetNodesAndEdges, before any node is created. A bad value then fails at once whatever the map looks like. The switch default stays, since the compiler needs every path to return.

Here is a worked example on a 2×2 map where only (1,0) is blocked, so Base[0][1] is true and (0,0), (0,1) and (1,1) are free. Today the straight edges are (0,0)↔(0,1) and (0,1)↔(1,1), four directed edges in total. The diagonal (0,0)→(1,1) passes between (1,0) and (0,1). Since (1,0) is blocked, no diagonal edge is made, and map.Edges holds 4 edges. With the default mode the result is identical, 4 edges. With Never it is also 4 edges. With AllowCornerCutting, (0,1) is free, so (0,0)→(1,1) and (1,1)→(0,0) are both added at weight sqrt(2), giving 6 edges. The diagonal from (0,1) to (1,0) is never made in any mode, because its target cell is blocked.

On a fully open 2×2 map, today and under NoCornerCutting there are 8 straight edges and 4 diagonal ones, 12 in total. AllowCornerCutting gives the same 12, because there is nothing to cut. Never gives only the 8 straight edges.

Now consider two walls touching at a corner, with (1,0) and (0,1) both blocked and (0,0) and (1,1) free. Both NoCornerCutting and AllowCornerCutting refuse the diagonal, so the two free cells stay disconnected in every mode. That is deliberate: cutting a corner means rounding one obstacle, never passing through the point where two obstacles meet.

Everything else about the edges stays as it is. Straight weights stay 1, diagonal weights stay (float)Math.Sqrt(2), and every edge is still typed Position.InterEdge, so GetEntrances, which filters on that type according to the existing doc comment, sees the same kind of edges. map.Edges is still replaced at the start of CreateEdges, so building again with a different mode does not keep edges from the earlier build. The order in which edges are added within each node is unchanged for the default mode: straight neighbours first, then diagonals in the same point order.

Several comments have to follow the change. The file header says each node gets edges to its free diagonal neighbours, which is no longer unconditionally true. The comment above the diagonal condition says paths cannot cut corners, which is now only true for the default. I will rewrite both, and extend the CreateEdges summary to say that the mode decides which diagonal edges exist. The new enum and helper get short summaries in the same style as the existing ones.

A test should pin down the three edge counts for the single-blocked-corner 2×2 map (4, 4 and 6), and the 12 against 8 split on the open map. It should also check that the touching-corners map has no diagonal edge under AllowCornerCutting, and that every diagonal edge still weighs sqrt(2). Calling GetNodesAndEdges without the argument must give the same edge count as passing NoCornerCutting explicitly. An undefined value such as (DiagonalMovement)7 must throw ArgumentOutOfRangeException even on a map where every cell is blocked.

@@ -1,7 +1,8 @@
 /*
  * Turns a Map's blocked-cell grid into the base graph. Each unblocked cell gets a level-1 node
- * keyed by its coordinates. Each node then gets directed edges to its free straight and diagonal
- * neighbours, which are also collected in map.Edges. Nodes must exist before edges because edges
+ * keyed by its coordinates. Each node then gets directed edges to its free straight neighbours
+ * and, as the chosen DiagonalMovement allows, to its free diagonal neighbours; all of them are
+ * also collected in map.Edges. Nodes must exist before edges because edges
  * look up neighbours in the node dictionary. ShowMap prints the map's binary rows to debug output.
  */
 using System;
@@ -13,20 +14,48 @@
 
 namespace HierarchicalPathfinding.Core.Models
 {
+    /// <summary>
+    /// How diagonal neighbours are connected when the base graph is built.
+    /// </summary>
+    public enum DiagonalMovement
+    {
+        /// <summary>
+        /// No diagonal edges; the graph is four-connected.
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// A diagonal edge only when both orthogonal cells it passes between are free.
+        /// </summary>
+        NoCornerCutting,
+
+        /// <summary>
+        /// A diagonal edge when at least one orthogonal cell it passes between is free, so a path
+        /// may round a single blocked corner but never squeeze between two.
+        /// </summary>
+        AllowCornerCutting
+    }
+
     public class MapRepository
     {
-        internal static Dictionary<Point, Node> GetNodesAndEdges(Map map)
+        internal static Dictionary<Point, Node> GetNodesAndEdges(Map map,
+            DiagonalMovement diagonalMovement = DiagonalMovement.NoCornerCutting)
         {
+            if (!Enum.IsDefined(typeof(DiagonalMovement), diagonalMovement))
+            {
+                throw new ArgumentOutOfRangeException(nameof(diagonalMovement), diagonalMovement, "Unknown diagonal movement.");
+            }
             var nodes = CreateNodes(map);
-            CreateEdges(map, nodes);
+            CreateEdges(map, nodes, diagonalMovement);
             return nodes;
         }
 
         /// <summary>
         /// Straight moves cost 1 and diagonal moves cost sqrt(2), about 1.414. Every base edge is
-        /// typed InterEdge, which GetEntrances filters on.
+        /// typed InterEdge, which GetEntrances filters on. diagonalMovement decides which diagonal
+        /// edges exist, if any.
         /// </summary>
-        private static void CreateEdges(Map map, Dictionary<Point, Node> nodes)
+        private static void CreateEdges(Map map, Dictionary<Point, Node> nodes, DiagonalMovement diagonalMovement)
         {
             // Replaced on each call, so rebuilding does not keep old edges in map.Edges.
             map.Edges = new List<Edge>();
@@ -53,6 +82,10 @@
                         map.Edges.Add(e);
                     }
                 }
+                if (diagonalMovement == DiagonalMovement.Never)
+                {
+                    continue;
+                }
                 var diagonalPathPoints = new List<Point>()
                 {
                     new Point(node.Coordinates.X - 1, node.Coordinates.Y -1),
@@ -62,12 +95,13 @@
                 };
                 foreach (var point in diagonalPathPoints)
                 {
-                    // A diagonal step also needs both orthogonal cells it passes between to be
-                    // free, so paths cannot cut corners: from (2,2) to (3,3), both (3,2) and (2,3)
-                    // must be open.
+                    // A diagonal step passes between two orthogonal cells: from (2,2) to (3,3)
+                    // these are (3,2) and (2,3). IsDiagonalAllowed decides from them, according to
+                    // diagonalMovement, whether the step may be taken.
                     if (point.X >= 0 && point.X < map.Width && point.Y >= 0 && point.Y < map.Height &&
-                        map.Base[node.Coordinates.Y][point.X] == false && map.Base[point.Y][node.Coordinates.X] == false &&
-                        map.Base[point.Y][point.X] == false)
+                        map.Base[point.Y][point.X] == false &&
+                        IsDiagonalAllowed(diagonalMovement, map.Base[node.Coordinates.Y][point.X] == false,
+                            map.Base[point.Y][node.Coordinates.X] == false))
                     {
                         var e = new Edge() {StartNode = node, EndNode = nodes[point], Type = Position.InterEdge, Weight = (float)Math.Sqrt(2)};
                         node.AdjacentEdges.Add(e);
@@ -100,6 +134,25 @@
 
 
         /// <summary>
+        /// Decides whether a diagonal step may be taken, given whether the two orthogonal cells it
+        /// passes between are free. The step's own target cell is checked by the caller.
+        /// </summary>
+        private static bool IsDiagonalAllowed(DiagonalMovement diagonalMovement, bool firstSideFree, bool secondSideFree)
+        {
+            switch (diagonalMovement)
+            {
+                case DiagonalMovement.Never:
+                    return false;
+                case DiagonalMovement.NoCornerCutting:
+                    return firstSideFree && secondSideFree;
+                case DiagonalMovement.AllowCornerCutting:
+                    return firstSideFree || secondSideFree;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(diagonalMovement), diagonalMovement, "Unknown diagonal movement.");
+            }
+        }
+
+        /// <summary>
         /// Writes each row of BinaryRepresentation as one concatenated line to the debug listeners.
         /// </summary>
         public static void ShowMap(Map map)
